Assigning new data to a guild row after it has been set up leaves the old guild's name, description and minimum level on screen, while a click already passes the new guild. The row should show those three values from the newly assigned guild.

The `ItemData` setter only stores the value. The three labels that come straight from the guild, name, description and minimum level, are written once, in `Initialize`. Since the click handler passes whatever value is current, a swapped row advertises one guild and hands over another. Take a row set up with "Red Fox", minimum level 5, that is then assigned "Night Owls", minimum level 10. Under the present lines it still reads "Red Fox" and "5", yet a click delivers "Night Owls". With the setter writing the labels as well, it reads "Night Owls" and "10", so the text agrees with the click.

I put the three label assignments into one private method and use it from both `Initialize` and the setter, so the two paths cannot drift apart. Calling `Initialize` again from the setter would be the wrong tool: it needs an icon path, status string, language and callbacks that the setter does not have, and it would start another icon load. For the same reason the icon, status and language stay as they were given. Those arrive as ready-made strings from the caller, and the row has no means of deriving them from the guild. The property comment should say so plainly, because a caller swapping in an entirely different guild needs to know it.

Null needs care. Assigning null works today because nothing is read from the value, so the setter should store it and leave the labels alone rather than start throwing. That check belongs in the setter, not in the shared method, so that `Initialize` treats a null guild exactly as it does now. Reassigning the same object after its fields change also refreshes the text, which is useful after a guild edits its description.

The popup that fills the guild list calls `Initialize` with the same arguments and gets the same labels. A test should pin down the three texts after a swap, the status and language staying put, and a null assignment leaving the text unchanged without an exception.

@@ -37,7 +37,9 @@
 	private readonly Color _greyColor 	= new Color(0.12f,0.12f,0.12f);
 
 	/// <summary>
-	/// The setter lets the row's data be swapped after Initialize; the click handler passes
+	/// The setter lets the row's data be swapped after Initialize and updates the name,
+	/// description and minimum level labels; null leaves them as they are. The icon, status and
+	/// language come from the caller of Initialize and are not touched. The click handler passes
 	/// whatever value is current at click time.
 	/// </summary>
 	public GuildDO ItemData
@@ -49,7 +51,18 @@
 		set
 		{
 			_itemData = value;
+			if (value != null)
+			{
+				ShowGuildLabels(value);
+			}
 		}
+	}
+
+	private void ShowGuildLabels(GuildDO guildDO)
+	{
+		GuildNameLabel.label.text = guildDO.Name;
+		GuildDescriptionLabel.label.text = guildDO.Description;
+		MinimumLevel.label.text = guildDO.MinimumPlayerLevel.ToString();
 	}
     
 	public void Initialize(GuildDO guildDO, string guildIconPath, string statusString, string localizedLanguage, bool greyBackground, Action<GuildDO> guildCallback, Action initializedCallback)
@@ -64,9 +77,7 @@
         
 		ResourceCacheUtil.LoadTextureIntoIGUIImage(guildIconPath, Icon, _textureHandles, null, null, true);
 
-		GuildNameLabel.label.text = guildDO.Name;
-		GuildDescriptionLabel.label.text = guildDO.Description;
-		MinimumLevel.label.text = guildDO.MinimumPlayerLevel.ToString();
+		ShowGuildLabels(guildDO);
 		Status.label.text =  statusString;
 		Language.label.text =  localizedLanguage;
 
